Path checking gives up too easily. Only the leftmost Path tile in the top row is ever tried as an entrance. From there the walk follows the first Path neighbour it finds and never backs up. So a stray Path tile beside the route, or a dead-end stub in the top row, makes a board with a perfectly good route report failure.

Verification should succeed whenever any chain of adjacent Path tiles joins the top row to the bottom row. The rebuilt path list should then be that route, ordered from entry to exit and kept as short as possible. When no route exists, the list should hold the route to the deepest Path tile that can be reached.

Today VerifyPath scans row 0 from the left and stops at the first Path tile. It clears the path list, seeds it with that tile and walks. At each step getNextPathTile tries the neighbours in a fixed order: down, left, right, then up. It returns the first one that is a Path tile and is not the tile the walk just came from. The loop ends when no such neighbour exists or when the neighbour is already in the list. The result is true only if the last tile walked sits in row dimension - 1.

That is a greedy walk with no backtracking, and it has two consequences. The first is that one start is all it ever tries: if the leftmost Path tile in row 0 is a stub, every other top-row entrance is ignored and the method returns false. The second is that at any tile with two Path neighbours besides the previous one, the walk commits to whichever comes first in down-left-right-up order. If that branch dead-ends, the walk stops there and reports failure, even when the other branch reaches the bottom.

A concrete case on a 3 by 3 board shows the problem. The Path tiles are (0,1), (1,1), (1,0), (1,2) and (2,2). The current walk starts at (0,1) and steps down to (1,1). There, down at (2,1) is Terrain and left at (1,0) is Path, so it takes (1,0). From (1,0), down (2,0) is Terrain, left is off the board and right is the previous tile. Up is (0,0), which fails the c.r > 0 test anyway. So getNextPathTile returns null, the walk ends in row 1 and VerifyPath returns false. The list is left as (0,1), (1,1), (1,0), although (0,1), (1,1), (1,2), (2,2) is a valid route.

The right tool here is a search that explores every branch rather than a smarter single walk. I want a breadth-first search seeded with every Path tile in row 0 at once. Each tile reached records the tile it was reached from in a dimension by dimension array. The first tile dequeued in the last row ends the search, and the route is rebuilt by following those records back to row 0.

Breadth-first gives a shortest route. That matters because creeps walk this list and DrawBackground draws it: a shortest route never wanders into a side pocket and comes back out. Depth-first with backtracking would also find some route, but which one would depend on the neighbour order, and it could include detours. Seeding every top-row tile together, instead of looping over starts and searching from each, keeps the work at one visit per tile.

The visited marker doubles as the loop guard. The current code needs Path.Exists to avoid cycling around a loop of Path tiles. With one recorded predecessor per tile, a tile is never queued twice, so the search always terminates. That matters because the method is run under a task in the tests, probably to catch hangs.

Start tiles record a virtual cell (-1, c) as their predecessor. That marks them as visited. It also gives the rebuild a natural stopping point: it walks back until it reaches a cell with a negative row, then reverses what it collected. This mirrors the virtual cell the old walk used above the start. It also mirrors how DrawBackground treats the first cell as entering from directly above.

I am keeping the neighbour order down, left, right, up in the new helper. It now returns every Path neighbour instead of the first one not equal to the previous tile, and excluding the predecessor is unnecessary because the visited array already covers it. The helper bounds-checks each direction against 0 and dimension - 1, so the up move may now reach row 0. That changes nothing in practice: every row-0 Path tile is already a start and already marked.

Several edge cases need checking. If row 0 has no Path tile, the queue is empty. I return false without touching the list, exactly as the current loop does when it never finds a start. On a board of dimension 1, a Path tile at (0,0) is already in row dimension - 1. It is dequeued first and the method returns true with a one-cell list, which matches the current result. When several top-row tiles connect, the route starts from whichever reaches the bottom in the fewest steps, with ties going to the leftmost start because starts are queued left to right.

Failure needs a deliberate choice. The current code leaves the walked cells in the list when it returns false. Some code iterates board.Path in the editor, so I do not want to empty the list silently. Instead I track the reached tile with the greatest row, keeping the first one found on ties. On failure I rebuild the list as the route to that tile. The list is still an ordered, connected chain from row 0, which is what DrawBackground expects, and it shows how far down the board the Path tiles really connect.

For the 3 by 3 example, the new search dequeues (0,1) and then (1,1). From (1,1) it queues (1,0) and (1,2); it skips (0,1), which is already marked. (1,0) adds nothing. (1,2) queues (2,2), and dequeuing (2,2) finds the last row. The rebuild gives (0,1), (1,1), (1,2), (2,2) and the method returns true.

A second case is a 5 by 5 board with a lone Path tile at (0,0) and a straight column of Path tiles at column 3. Today the method tries only (0,0), finds no next tile and returns false. With the change, (0,3) is also a start, and the result is true with the list holding (0,3) through (4,3).

The list is still cleared and refilled in place rather than replaced. The path was assigned through the Path setter during setup, and other code may hold that same list object. The getNextPathTile helper goes away, since only VerifyPath used it. The header comment and the VerifyPath summary describe the old leftmost-start walk, so both need rewriting. The comments on the path field and in DrawBackground can gain a note that a successful verification puts the first cell in row 0 and the last in the bottom row.

Tests should pin down several things. A board with a dead-end branch beside the route returns true, and the list equals the expected shortest route in order. A board whose leftmost top-row Path tile is a stub still verifies through a later entrance. A closed loop of Path tiles with no exit returns false and terminates. A board with no Path tile in row 0 returns false and leaves the list untouched. On a failing board, the list ends at the deepest reachable tile.

@@ -1,7 +1,8 @@
 /*
  * Holds a square grid of tile states and an ordered list of path cells. The Path setter marks
- * given cells as Path tiles. VerifyPath rebuilds the list by walking adjacent Path tiles from the
- * top row and reports whether the walk reaches the bottom row. DrawBackground uses each cell's
+ * given cells as Path tiles. VerifyPath searches the adjacent Path tiles from every top-row start,
+ * rebuilds the list as a shortest route to the bottom row and reports whether such a route
+ * exists. DrawBackground uses each cell's
  * neighbours in that ordered list to pick a straight or curved piece, and draws the field,
  * borders, towers and path into a pane.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Ordered from the entry cell onward; DrawBackground relies on this order to choose each
-        /// piece's orientation.
+        /// piece's orientation. After a successful VerifyPath the first cell is in row 0 and the
+        /// last cell is in the bottom row.
         /// </summary>
         List<Cell> path;
         /// <summary>
@@ -76,70 +78,84 @@
         }
 
         /// <summary>
-        /// Only the leftmost Path tile in row 0 is tried as the start. The list is cleared and
-        /// rebuilt in place, so it holds the walked cells even when the method returns false, and
-        /// it returns false when row 0 has no Path tile at all.
+        /// Every Path tile in row 0 is tried as a start, and the search follows every branch of
+        /// adjacent Path tiles, so stray tiles or dead ends beside the route do not stop it. On
+        /// success the list is cleared and refilled in place with a shortest route from row 0 to
+        /// the last row. When no route exists the list holds the route to the deepest reachable
+        /// Path tile and false is returned. When row 0 has no Path tile at all the list is left
+        /// as it is and false is returned.
         /// </summary>
         public bool VerifyPath() {
+            // Each reached tile remembers the tile it was reached from. Start tiles point at a
+            // virtual cell above them, matching how DrawBackground treats the entry.
+            Cell[,] cameFrom = new Cell[dimension, dimension];
+            Queue<Cell> frontier = new Queue<Cell>();
             for (int i = 0; i < dimension; i++) {
                 if (tiles[0, i].Equals(TileState.Path)) {
-                    Path.Clear();
-                    Path.Add(new Cell(0, i)); //added the starter tile
-                    Cell curTile = new Cell(0, i);
-                    // A virtual cell above the start acts as the previous tile, so the first step
-                    // cannot treat the start as having come from a real neighbour.
-                    Cell prevTile = new Cell(-1, i);
-                    Cell nextTile = getNextPathTile(curTile, prevTile);
-                    // Stops at the first tile with no next neighbour, or at one already walked, so
-                    // a loop of Path tiles ends the walk.
-                    while (nextTile != null && !Path.Exists(nextTile.equals)) {
-                        Path.Add(nextTile);
-                        prevTile = curTile.clone();
-                        curTile = nextTile.clone();
-                        nextTile = getNextPathTile(curTile, prevTile);
-                    }
-                    // Success means the walk ended in the last row; for example, with dimension 15
-                    // the final cell must be in row 14.
-                    if (curTile.r == dimension - 1) {
-                        return true;
-                    } else {
-                        return false;
-                    }
-                }
-            }
+                    cameFrom[0, i] = new Cell(-1, i);
+                    frontier.Enqueue(new Cell(0, i));
+                }
+            }
+            if (frontier.Count == 0) {
+                return false;
+            }
+
+            // A tile is queued at most once, so a loop of Path tiles cannot stall the search.
+            Cell deepest = frontier.Peek();
+            while (frontier.Count > 0) {
+                Cell curTile = frontier.Dequeue();
+                // Success means a route reached the last row; for example, with dimension 15
+                // the final cell must be in row 14.
+                if (curTile.r == dimension - 1) {
+                    rebuildPath(curTile, cameFrom);
+                    return true;
+                }
+                if (curTile.r > deepest.r) {
+                    deepest = curTile;
+                }
+                foreach (Cell nextTile in getPathNeighbours(curTile)) {
+                    if (cameFrom[nextTile.r, nextTile.c] == null) {
+                        cameFrom[nextTile.r, nextTile.c] = curTile;
+                        frontier.Enqueue(nextTile);
+                    }
+                }
+            }
+            rebuildPath(deepest, cameFrom);
             return false;
         }
 
-        //helper method for verifyPath, returns the next square in the path
-        //or null if there aren't any
-        private Cell getNextPathTile(Cell curTile, Cell prevTile) {
-            // One Cell is moved to each candidate in turn and returned as soon as a candidate
-            // matches.
-            Cell c = new Cell();
-            c.r = curTile.r + 1;
-            c.c = curTile.c;
-            if (c.r < dimension && tiles[c.r, c.c].Equals(TileState.Path) && !c.equals(prevTile)) {
-                return c;
-            }
-
-            c.c = curTile.c - 1;
-            c.r = curTile.r;
-            if (c.c >= 0 && tiles[c.r, c.c].Equals(TileState.Path) && !c.equals(prevTile)) {
-                return c;
-            }
-
-            c.c = curTile.c + 1;
-            c.r = curTile.r;
-            if (c.c < dimension && tiles[c.r, c.c].Equals(TileState.Path) && !c.equals(prevTile)) {
-                return c;
-            }
-
-            c.c = curTile.c;
-            c.r = curTile.r - 1;
-            if (c.r > 0 && tiles[c.r, c.c].Equals(TileState.Path) && !c.equals(prevTile)) {
-                return c;
-            }
-            return null;
+        //helper method for verifyPath, returns the Path tiles next to the given tile
+        //in the order down, left, right, up
+        private List<Cell> getPathNeighbours(Cell curTile) {
+            List<Cell> neighbours = new List<Cell>();
+            if (curTile.r + 1 < dimension && tiles[curTile.r + 1, curTile.c].Equals(TileState.Path)) {
+                neighbours.Add(new Cell(curTile.r + 1, curTile.c));
+            }
+            if (curTile.c - 1 >= 0 && tiles[curTile.r, curTile.c - 1].Equals(TileState.Path)) {
+                neighbours.Add(new Cell(curTile.r, curTile.c - 1));
+            }
+            if (curTile.c + 1 < dimension && tiles[curTile.r, curTile.c + 1].Equals(TileState.Path)) {
+                neighbours.Add(new Cell(curTile.r, curTile.c + 1));
+            }
+            if (curTile.r - 1 >= 0 && tiles[curTile.r - 1, curTile.c].Equals(TileState.Path)) {
+                neighbours.Add(new Cell(curTile.r - 1, curTile.c));
+            }
+            return neighbours;
+        }
+
+        //helper method for verifyPath, refills the path list in place from the start tile
+        //to the given tile by following the remembered tiles back to row 0
+        private void rebuildPath(Cell endTile, Cell[,] cameFrom) {
+            List<Cell> route = new List<Cell>();
+            Cell curTile = endTile;
+            // The virtual cell above a start tile has a negative row and ends the walk back.
+            while (curTile.r >= 0) {
+                route.Add(curTile);
+                curTile = cameFrom[curTile.r, curTile.c];
+            }
+            route.Reverse();
+            Path.Clear();
+            Path.AddRange(route);
         }
 
         public void DrawBackground(Rectangle fieldPane, SpriteBatch sprites, List<Tower> towers) {
@@ -198,7 +214,8 @@
 
                 // The start and end cells get virtual neighbours directly above and below them, so
                 // each end of the path is drawn as if it enters from the top and leaves toward the
-                // bottom.
+                // bottom. After a successful VerifyPath the start is in row 0 and the end is in the
+                // last row, so these pieces meet the top and bottom edges of the board.
                 if (i == 0) //start of the path
                 {
                     prevTile = new Cell(Path[i].r - 1, Path[i].c);
